Every number the game scene plays with is fixed inside its builder: zombie and turret hit points, how many zombies may be alive at once, the spawn-rate and wave-size ramps, how long the fire bullets and flamethrower last, and the power-up attempt counts and drop chances. A host that wants a harder, longer or power-up-heavy run has to change the builder itself. The host should be able to adjust these values before the game scene loads, with today's values as the defaults. A power-up table of the wrong size or with impossible chances should stop the load with a clear message.

The game scene builder writes its gameplay numbers as literals at the point of use. The zombie's Enemy gets `e.life = 20`. The turret gets `t.life = 50`. SpawnManager gets `maxEnemyCount = 20` and two start/step/limit triples: 0.5, 0.25, 1 for zombies per second and 1, 1, 2 for the total count. The two timed power-ups are built with a countdown of 10. MiscManager gets two five-entry arrays, `{ 3, 5, 6, 8, 10 }` and `{ 0.3f, 0.25f, 0.2f, 0.15f, 0.1f }`. The header comment says these values were chosen so that every job is reachable in a short run. That is a good default, but the file offers no way to choose any other run.

The host drives the program through commands and calls `Scenes.Register()` before anything loads. Register only stores the three builders and sets layer collisions, so the host has no hook between registering and loading scene 2. The simplest useful hook is a public, mutable set of values on `Scenes`. The host can read and change it at any time, and the game builder reads it each time it runs. The builder already runs again on every load, since it recreates the pools each time, so a change made between runs naturally applies to the next load of the game scene.

I could give `Register` parameters or add a second registration call. Either way the values would be fixed once per process, and the single-call `Scenes.Register()` form would have to keep working anyway. A separate settings object avoids both problems. It leaves `Register` unchanged, so the existing call still compiles and behaves the same. Because every field starts at the current literal, a host that never touches it gets exactly the scene it gets today.

I put the values in a small nested sealed class, `GameTuning`, and expose one static instance, `tuning`. The host can change single fields (`Scenes.tuning.turretLife = 5`) or replace the whole object with a fresh one to get the defaults back. The arrays are field initialisers, so each new instance gets its own fresh copies and swapping in a new instance really does reset them.

I keep this to values whose types I can choose safely. Lives and counts are written as integers today, and an `int` field assigns cleanly whether the component field is an int or a float. The zombies-per-second triple already uses `0.5f`, so it is float. The countdowns already pass through `Upgrade`'s `float time` parameter. The two tables already have their types fixed by the `new[]` literals. I leave out move speed, drag, spawn distances and shot force. The spawn distances are tied by comment to the border radius of 10, and the shot force belongs to the turret's feel rather than to how hard a run is. Keeping the set small also keeps the meaning of "tuning" clear.

The power-up tables need the most care. The comment above the upgrade list says the five power-ups must match the five entries of `powerUpMaxAttemptCount` and `powerUpDropPercentageDecimal`, in order. Once a host can replace those arrays, it can also get them wrong. A four-entry table would probably make MiscManager index past the end the first time it rolls for the fifth power-up, long after the scene loaded. So the tuning gets a `Check` method that requires both arrays to be non-null with exactly five entries, and every chance to lie in 0..1. I write the chance test as `!(chance >= 0 && chance <= 1)` so that a NaN fails too. A simple `< 0 || > 1` would let NaN through.

The check runs first thing in `Game`, before `PoolManager.Pools.Create`, and before the builder touches anything. A bad table therefore throws an InvalidOperationException naming the field and the expected count, and nothing is left half built. Throwing fits the file better than silently clamping or padding: the values came from the host, and guessing a missing drop chance would quietly change the run.

`Game` also takes one local snapshot, `var tune = tuning`. Every lambda in the builder, including the one passed to `Engine.Prefab` and the component setters, reads from that one object. If the host swaps the static reference during a build, the scene still gets a consistent set of values.

The zombie prefab is built by the private `Zombie` helper. I give it an `int life` parameter instead of letting it read the static field. That keeps the helper independent of the static and matches how `Upgrade` already takes its values as arguments. The caller passes `tune.zombieLife`.

MiscManager gets clones of the two arrays, not the tuning's own arrays. Every other value is copied into its component at build time, so a later change to `tuning.turretLife` does not affect a running scene. Without the clone, the arrays would be the exception: a host editing `tuning.powerUpDropPercentageDecimal[0]` mid-run would change the live game, and MiscManager would share storage with the tuning if it ever wrote to its arrays. Cloning keeps the rule simple: tuning affects the next load and nothing else.

Some comments become partly untrue and need fixing. The note that fire bullets and flamethrower get a countdown of 10 now describes defaults, and so does the note that spells out "0.5 plus 0.25 up to 1, and 1 plus 1 up to 2". I reword both to say the values come from the tuning and give these numbers as the defaults. The power-up order is now also written on the tuning's array fields, because that is where a host will edit them.

Two examples. With an untouched tuning, loading scene 2 gives a zombie with life 20, a turret with life 50, a spawn manager with 20, 0.5/0.25/1 and 1/1/2, power-ups with countdowns 10, 10, 0, 0, 0, and MiscManager arrays equal element for element to the current literals. That is the same as today. If the host sets `turretLife = 5` and `limitZombiesTotalCount = 6`, the next load gives a turret with life 5 and a spawn manager whose total count climbs to 6, with everything else unchanged. If the host instead sets `powerUpDropPercentageDecimal` to `{ 0.5f, 0.5f, 0.5f, 0.5f }`, today there is no way to do this, and after the change the load stops at once with "powerUpDropPercentageDecimal needs 5 entries, one per power-up", before any pool exists.

Edge cases: a limit below its start, such as `limitZombiesPerSecond = 0.25f` with a start of 0.5, is not rejected. How SpawnManager treats that ramp is its own business, and I would rather not guess. A zero life is accepted, since that can be a legitimate way to test death paths quickly. The expected count lives in one private constant, `powerUpCount`, which matches the five `Upgrade` calls in the builder. The nested class can read it because nested types see their enclosing type's private members.

A test should pin down four things. A default tuning builds a scene whose Enemy, Turret, SpawnManager and MiscManager fields equal the current literals. A changed field shows up on the next load and not on the scene already running. Wrong-length or out-of-range tables throw before any pool is created. And the arrays handed to MiscManager are not the same instances as the tuning's arrays.

@@ -17,6 +17,46 @@
 		// Layers: 0 zombies, 8 bullets, 9 turret, 10 power-ups, 11 and 12 the 3D fire colliders, 13 the border, 14 the pause button.
 		public const int bulletLayer = 8, turretLayer = 9, upgradeLayer = 10, borderLayer = 13, pauseLayer = 14;
 
+		// The game scene builds exactly this many power-ups, so both power-up tables need this many entries.
+		const int powerUpCount = 5;
+
+		/// <summary>
+		/// The numbers the game scene plays with. The defaults are the values that keep a run short;
+		/// the host may change them, or swap in a new instance, and the next load of scene 2 uses them.
+		/// </summary>
+		public sealed class GameTuning
+		{
+			// Hit points of a zombie and of the turret.
+			public int zombieLife = 20, turretLife = 50;
+			// Most zombies alive at once.
+			public int maxEnemyCount = 20;
+			// Spawn rate and wave size, each as a start, a step and a limit.
+			public float initZombiesPerSecond = 0.5f, addZombiesPerSecond = 0.25f, limitZombiesPerSecond = 1;
+			public int initZombiesTotalCount = 1, addTotalCount = 1, limitZombiesTotalCount = 2;
+			// Countdowns of the fire bullets and flamethrower power-ups.
+			public float fireBulletsTime = 10, flameThrowerTime = 10;
+			// One entry per power-up, in the order fire bullets, flamethrower, fire ring, health, armageddon.
+			public int[] powerUpMaxAttemptCount = { 3, 5, 6, 8, 10 };
+			public float[] powerUpDropPercentageDecimal = { 0.3f, 0.25f, 0.2f, 0.15f, 0.1f };
+
+			internal void Check()
+			{
+				if (powerUpMaxAttemptCount == null || powerUpMaxAttemptCount.Length != powerUpCount)
+					throw new InvalidOperationException("powerUpMaxAttemptCount needs " + powerUpCount + " entries, one per power-up");
+				if (powerUpDropPercentageDecimal == null || powerUpDropPercentageDecimal.Length != powerUpCount)
+					throw new InvalidOperationException("powerUpDropPercentageDecimal needs " + powerUpCount + " entries, one per power-up");
+				// Written so that NaN fails as well.
+				foreach (float chance in powerUpDropPercentageDecimal)
+					if (!(chance >= 0 && chance <= 1))
+						throw new InvalidOperationException("powerUpDropPercentageDecimal entries must lie between 0 and 1, not " + chance);
+			}
+		}
+
+		/// <summary>
+		/// Read each time the game scene is built, so a change applies from the next load on.
+		/// </summary>
+		public static GameTuning tuning = new GameTuning();
+
 		public static void Register()
 		{
 			Engine.scenes[0] = Splash;
@@ -118,7 +158,7 @@
 			Obj("GotScores").tag = "no";
 		}
 
-		static GameObject Zombie(ParticleSystem burnEffect)
+		static GameObject Zombie(ParticleSystem burnEffect, int life)
 		{
 			// Each decal prefab carries a child sphere collider on layer 11, so flame particles
 			// within reach hit dead bodies as well as living zombies.
@@ -149,7 +189,7 @@
 			Add<Fade>(zombie, f => { f.burnEffectPE = burnEffect; f.fadeCoolDownTime = 0.05f; f.fireCoolDownTime = 0.02f; f.fadeAmount = 0.02f; f.greenBlueFade = 0.1f; f.redFade = 0.05f; });
 			Add<Enemy>(zombie, e =>
 			{
-				e.life = 20; e.moveSpeed = 4; e.idleDrag = 10; e.moveDrag = 5; e.deathDrag = 20;
+				e.life = life; e.moveSpeed = 4; e.idleDrag = 10; e.moveDrag = 5; e.deathDrag = 20;
 				e.deadDecal = Decal("deadDecal");
 				e.deadDecalExplode = Decal("explodedDecal");
 				e.ArrayBloodDecals = new[] { Decal("bloodDecal") };
@@ -185,6 +225,10 @@
 
 		static void Game()
 		{
+			// The tuning is read once and checked before anything is built, so a bad table stops the
+			// load instead of leaving a half-made scene.
+			var tune = tuning;
+			tune.Check();
 			// Engine.Start clears every pool, so the game scene creates all five pools on each
 			// load before anything can spawn into them.
 			foreach (var pool in new[] { "Bullets", "Enemies", "Zombie_Basic_Decals", "Particles", "Upgrades" }) PoolManager.Pools.Create(pool);
@@ -204,7 +248,7 @@
 				fireRing = Particles("fireRing", 0.5f, reach: 8);
 				armageddon = Particles("armageddon", 1, reach: 30);
 				muzzle = Particles("muzzleFlash", 0.1f);
-				zombie = Zombie(burn);
+				zombie = Zombie(burn, tune.zombieLife);
 				var hit = Obj("bulletHit");
 				Add<SpriteRenderer>(hit);
 				Add<AnimationEventFunctions>(hit);
@@ -212,8 +256,8 @@
 				bullets = new[] { Bullet("bullet", hit.transform, false), Bullet("fireBullet", hit.transform, true) };
 				// The five power-ups are in the same order as the five entries of
 				// powerUpMaxAttemptCount and powerUpDropPercentageDecimal below. Fire bullets and
-				// flamethrower get a countdown of 10, the rest 0.
-				upgrades = new[] { Upgrade("upgradeFireBullets", 1, 10), Upgrade("upgradeFlameThrower", -1, 10), Upgrade("upgradeFireRing", -3, 0),
+				// flamethrower get their countdowns from the tuning, 10 by default, the rest 0.
+				upgrades = new[] { Upgrade("upgradeFireBullets", 1, tune.fireBulletsTime), Upgrade("upgradeFlameThrower", -1, tune.flameThrowerTime), Upgrade("upgradeFireRing", -3, 0),
 					Upgrade("upgradeHealth", -2, 0), Upgrade("upgradeArmageddon", -4, 0) };
 				turretDecal = Obj("turretDecal");
 				Add<SpriteRenderer>(turretDecal);
@@ -245,11 +289,11 @@
 				s.ArrayEnemies = new[] { zombie.transform };
 				// Both spawn distances, 12 and 14, exceed the radius 10 of the border trigger made
 				// at the end of this method.
-				s.maxEnemyCount = 20; s.minSpawnDistance = 12; s.maxSpawnDistance = 14; s.waveGUI = wave;
-				// Each of the two settings has a start, a step and a limit: 0.5 plus 0.25 up to 1,
-				// and 1 plus 1 up to 2.
-				s.initZombiesPerSecond = 0.5f; s.addZombiesPerSecond = 0.25f; s.limitZombiesPerSecond = 1;
-				s.initZombiesTotalCount = 1; s.addTotalCount = 1; s.limitZombiesTotalCount = 2;
+				s.maxEnemyCount = tune.maxEnemyCount; s.minSpawnDistance = 12; s.maxSpawnDistance = 14; s.waveGUI = wave;
+				// Each of the two settings has a start, a step and a limit, taken from the tuning: by
+				// default 0.5 plus 0.25 up to 1, and 1 plus 1 up to 2.
+				s.initZombiesPerSecond = tune.initZombiesPerSecond; s.addZombiesPerSecond = tune.addZombiesPerSecond; s.limitZombiesPerSecond = tune.limitZombiesPerSecond;
+				s.initZombiesTotalCount = tune.initZombiesTotalCount; s.addTotalCount = tune.addTotalCount; s.limitZombiesTotalCount = tune.limitZombiesTotalCount;
 			});
 			Add<GameOverManager>(manager, g => g.greenObject = green);
 			Add<ButtonManager>(manager, b =>
@@ -282,7 +326,7 @@
 			flameThrower.transform.localPosition = new Vector3(0, 1, 0);
 			Add<Turret>(turret, t =>
 			{
-				t.life = 50; t.deathExplosion = explosion; t.deathDecal = turretDecal;
+				t.life = tune.turretLife; t.deathExplosion = explosion; t.deathDecal = turretDecal;
 				t.hitDamageFlashPE = hitFlash; t.healthEffectPE = health; t.fireRingPE = fireRing; t.armageddonPE = armageddon;
 				t.bulletTypes = bullets; t.shotFlameSmokeLightPE = muzzle; t.shotForce = 1000; t.flameThrowerPE = flameThrower;
 				// Bullets and the muzzle flash both start 1.2 units along the turret's local y,
@@ -294,8 +338,10 @@
 			{
 				m.turret = turret.GetComponent<Turret>();
 				m.powerUpType = upgrades;
-				m.powerUpMaxAttemptCount = new[] { 3, 5, 6, 8, 10 };
-				m.powerUpDropPercentageDecimal = new[] { 0.3f, 0.25f, 0.2f, 0.15f, 0.1f };
+				// Copies, so a later change to the tuning touches only the next load, as every other
+				// value does.
+				m.powerUpMaxAttemptCount = (int[])tune.powerUpMaxAttemptCount.Clone();
+				m.powerUpDropPercentageDecimal = (float[])tune.powerUpDropPercentageDecimal.Clone();
 			});
 
 			var fps = Obj("FPS");
